NullableKeyDictionary does the same wrapping job in two parallel ways. NullableKey already converts implicitly to and from the plain key, yet the dictionary ignores that and routes each key and entry through its own private mapping helpers, with a separate path for key/value pairs. Anyone touching a member has to work out which form applies, and Count even takes a LINQ detour that needs a comment to justify it. Please settle on one way of wrapping and unwrapping, and keep the comments truthful. Callers must notice nothing: same results, same exceptions, same order, null keys included.

The wrapper struct and the dictionary both know how to turn a plain key into a NullableKey. The struct has an implicit operator that returns new NullableKey<K>(key), and the dictionary has MapKey, whose body is exactly the same expression. The indexer, Add, ContainsKey, Remove and TryGetValue all call MapKey, so the conversion the struct offers goes unused in the very class that needs it most. Nothing is broken today. The cost is that two definitions of one idea have to be kept in step, and a reader has to check that they really are the same.

Pairs add a second layer. MapKvp rebuilds a KeyValuePair with a wrapped key so that Add, Contains and Remove can hand it to Internal, and MapKvpBack does the reverse for the enumerator. That makes three helpers for what is really one conversion, applied once to a key and twice inside a pair. The header comment then has to explain the helpers by name, which ties the file's overview to private details.

I want the implicit operators to be the only conversion mechanism. With an argument of type K and a parameter of type NullableKey<K>, the compiler picks the operator by itself, so Internal[key], Internal.Add(key, value) and Internal.ContainsKey(key) are enough. NullableKeyDictionaryBridge already relies on that same implicit cast when it calls ContainsKey and TryGetValue, so this is an established idiom in the program. The opposite choice, dropping the operators and keeping MapKey, would break that bridge, so it is not a real option.

One thing I check is whether a null key survives the implicit route. The operator takes a K and passes it to the struct's constructor without testing it, so a null string becomes a NullableKey<string> whose KeyValue is null, the same value MapKey produces. Inside the class K is an open type parameter, so the compiler binds to this operator once for every K; a K that happens to be a nullable value type does not bring in a lifted conversion that would treat null differently.

For pairs I prefer to build on the key members instead of wrapping a whole pair. Add(item) becomes Add(item.Key, item.Value). Contains(item) becomes a TryGetValue on the key followed by a comparison of the stored value with item.Value. Remove(item) becomes Contains(item) and then Remove(item.Key). The alternative is to keep MapKvp and let it use the implicit conversion, but that retains a helper just to carry two members, and the pair path would still look different from the key path.

The price of that choice is that the value comparison is now written here instead of being left to the inner dictionary. The standard Dictionary matches pair values with the default equality comparer for the value type, so I use EqualityComparer<V>.Default and pass the stored value first, as it does. The current comment on Contains says value matching follows the inner dictionary's rules; after the change it should state the rule itself, so nobody later swaps in a different comparison thinking it is arbitrary.

Take a dictionary of string to int in which null maps to 1. Today Contains with the pair (null, 1) builds a wrapped pair and asks Internal, which finds the entry and compares 1 with 1, giving true; with (null, 2) it gives false. In the new form TryGetValue(null) yields 1, and the comparison gives true for 1 and false for 2. Remove with (null, 2) returns false and leaves the entry alone in both forms, because the && stops before the key is removed; Remove with (null, 1) returns true and takes the entry out.

Add deserves the same care, because its exceptions are observable. If null is already present, Add with the pair (null, 5) throws an ArgumentException today, since the standard dictionary's pair Add goes through its key Add. Sending the pair through our own key Add reaches the same Internal.Add call with the same wrapped key, so the same exception comes out and the stored 1 is untouched. It never degrades into an overwrite, which only the indexer's setter does.

Count is the other detour. It calls LINQ's Count extension, and its comment exists to reassure the reader that this does not enumerate. Reading Internal.Count asks for the very property the comment says the extension ends up reading, so a dictionary with three entries reports 3 either way and the explanation can go. NullableKeyCollection forwards its own Count to this one and gets the same number.

The enumerator keeps its Select over Internal, so entries still come out lazily and in the inner dictionary's order. Only the projection moves inline, where passing kvp.Key as a K lets the outward operator unwrap it. I considered a yield-based loop, but it gains nothing over the existing Select. With MapKvpBack gone the three helpers have no users left and can disappear together, and the header comment has to describe the conversions instead of naming them.

Tests should pin behaviour rather than structure. With a null key and an ordinary key present, I would check the indexer, ContainsKey, TryGetValue and both forms of Remove, pair Contains with a matching and a mismatching value, and pair Add on an existing key throwing while the old value stays. A case with a case-insensitive string comparer is worthwhile too: if "a" maps to 1, the pair ("A", 1) should be contained and removable, which shows that the pair members still honour the caller's comparer for keys. A null value stored under a null key is a last useful case, since the default comparer must treat two nulls as equal.

@@ -1,9 +1,10 @@
 /*
  * Lets null serve as a key by wrapping every key in the NullableKey struct before it reaches an
  * inner Dictionary. That Dictionary rejects only null keys, and a struct is never null. Equality
- * and hashing of the wrapped keys come from the caller's comparer applied to KeyValue. Public
- * members map keys in through MapKey and map entries out through MapKvpBack, so callers handle
- * only plain K.
+ * and hashing of the wrapped keys come from the caller's comparer applied to KeyValue. Keys are
+ * wrapped and unwrapped by the implicit conversions on NullableKey: key members pass a plain K
+ * straight to the inner Dictionary, pair members build on the key members, and enumeration
+ * unwraps the key of each entry, so callers handle only plain K.
  */
 using System;
 using System.Collections;
@@ -27,8 +28,14 @@
             KeyValue = keyValue;
         }
 
+        /// <summary>
+        /// Unwraps a key on its way out to callers. The result is null if null was wrapped.
+        /// </summary>
         public static implicit operator K(NullableKey<K> key) => key.KeyValue;
 
+        /// <summary>
+        /// Wraps a key on its way in to the inner dictionary. Null is accepted like any other key.
+        /// </summary>
         public static implicit operator NullableKey<K> (K key) => new NullableKey<K>(key);
     }
 
@@ -39,8 +46,8 @@
 
         public V this[K key]
         {
-            get => Internal[MapKey(key)];
-            set => Internal[MapKey(key)] = value;
+            get => Internal[key];
+            set => Internal[key] = value;
         }
 
         /// <summary>
@@ -54,11 +61,7 @@
 
         IEnumerable<V> IReadOnlyDictionary<K, V>.Values => Values;
 
-        /// <summary>
-        /// This is LINQ's Count extension, which reads the ICollection Count property instead of
-        /// enumerating.
-        /// </summary>
-        public int Count => Internal.Count();
+        public int Count => Internal.Count;
 
         public bool IsReadOnly => false;
 
@@ -73,38 +76,42 @@
 
         public NullableKeyDictionary() : this(EqualityComparer<K>.Default) { }
 
-        public void Add(K key, V value) => Internal.Add(MapKey(key), value);
+        public void Add(K key, V value) => Internal.Add(key, value);
 
-        public void Add(KeyValuePair<K, V> item) => Internal.Add(MapKvp(item));
+        /// <summary>
+        /// Like the key form, this throws when the key is already present, whatever its value.
+        /// </summary>
+        public void Add(KeyValuePair<K, V> item) => Add(item.Key, item.Value);
 
         public void Clear() => Internal.Clear();
 
         /// <summary>
-        /// The pair forms map only the key and defer to the inner dictionary's pair handling, so
-        /// value matching follows its rules.
+        /// Looks the key up with the caller's comparer, then matches the value with the default
+        /// equality comparer for V, which is the rule Dictionary applies to its own pairs.
         /// </summary>
-        public bool Contains(KeyValuePair<K, V> item) => Internal.Contains(MapKvp(item));
+        public bool Contains(KeyValuePair<K, V> item) =>
+            TryGetValue(item.Key, out var value) && EqualityComparer<V>.Default.Equals(value, item.Value);
 
-        public bool ContainsKey(K key) => Internal.ContainsKey(MapKey(key));
+        public bool ContainsKey(K key) => Internal.ContainsKey(key);
 
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex) => this.GenericCopyTo(Count, array, arrayIndex);
 
-        public bool Remove(K key) => Internal.Remove(MapKey(key));
+        public bool Remove(K key) => Internal.Remove(key);
 
-        public bool Remove(KeyValuePair<K, V> item) => Internal.Remove(MapKvp(item));
+        /// <summary>
+        /// Removes the entry only when both its key and its value match, as Contains decides.
+        /// </summary>
+        public bool Remove(KeyValuePair<K, V> item) => Contains(item) && Remove(item.Key);
 
-        public bool TryGetValue(K key, out V value) => Internal.TryGetValue(MapKey(key), out value);
+        public bool TryGetValue(K key, out V value) => Internal.TryGetValue(key, out value);
 
         /// <summary>
         /// Unwraps each key on the way out, in the inner Dictionary's order.
         /// </summary>
-        public IEnumerator<KeyValuePair<K, V>> GetEnumerator() => Internal.Select(MapKvpBack).GetEnumerator();
+        public IEnumerator<KeyValuePair<K, V>> GetEnumerator() =>
+            Internal.Select(kvp => new KeyValuePair<K, V>(kvp.Key, kvp.Value)).GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-
-        private NullableKey<K> MapKey(K key) => new NullableKey<K>(key);
-        private KeyValuePair<NullableKey<K>, V> MapKvp(KeyValuePair<K, V> kvp) => new KeyValuePair<NullableKey<K>, V>(MapKey(kvp.Key), kvp.Value);
-        private KeyValuePair<K, V> MapKvpBack(KeyValuePair<NullableKey<K>, V> kvp) => new KeyValuePair<K,V>(kvp.Key.KeyValue, kvp.Value);
     }
 
 }
